The CSV variants of the active-bills and empty-bills reports write every value straight into a semicolon-separated line. When a client name, place name, status text or agent name contains a semicolon, a double quote or a line break, the row splits into extra columns or extra lines. Every later value then lands under the wrong header, and nothing signals it. The CSV output should keep each value in its own column whatever characters it holds, and read back cleanly in spreadsheet programs. Values without such characters must come out exactly as today, and the template output must not change.

Both report builders have a CSV branch that builds the file with a StringBuilder. Each value is appended with a literal ";" after it, and each row is closed with "\n". In the active-bills report the row holds bill.IDPub, bill.ClientName, bill.PlaceFromNameShort, bill.PlaceToNameShort, a formatted creation date, an always-empty column, bill.StatusName, bill.SetStatusTimeDisplayShort and the overdue day count. In the empty-bills report it holds a running number, bill.IDPub, bill.RequestID, bill.AcceptToStoreDateShort, bill.StatusName, bill.ClientName, the resolved pickup agent name and bill.ConsolidationAgentName. The active-bills report also writes a title line built from "Регион: " plus placeStr, which comes straight out of the caller's dictionary.

None of these values are checked or quoted before they are appended. The separator and the row terminator are ordinary characters, so any value that contains them changes the structure of the file. Client names and agent names are free text entered by people. A name like "А; Б" is entirely possible, and so is a name with quotation marks around part of it. The place and status strings are display texts and are less likely to contain such characters, but nothing in this code rules it out.

Here is what goes wrong today. Take an active bill whose ClientName is "А; Б". The row comes out as the ID, then "А", then " Б", then the two place names. Excel or any other reader sees one column more than the header has, so "Откуда" shows the second half of the client name and every column after it is shifted by one. A ClientName that contains a line break is worse: the row ends in the middle, the rest becomes a separate short row, and nothing in the file shows that it was one bill. A value that begins with a double quote, such as "\"А\" Б", makes a spreadsheet program treat the field as quoted. It may then swallow the following separators until it finds a closing quote.

The template branches do not have this problem. Each value goes into its own TemplateCell with a fixed column letter, so a semicolon inside it is just text. Only the CSV branches need attention, and the fix should sit where they write a field.

The usual convention for delimiter-separated text is the one spreadsheet programs already understand. If a field contains the separator, a double quote or a line break, the whole field is wrapped in double quotes and every double quote inside it is doubled. A field without those characters is written as it is. With ";" as the separator, Excel in a Russian locale reads such a file the same way it reads a comma-separated one. That is the most likely consumer, given the code page choice and the Russian headers.

I considered replacing the troublesome characters instead, for example turning semicolons into commas and line breaks into spaces. That would also keep the columns aligned, but it changes the data silently. A reader could no longer tell what the client name really was, and an agent name with a deliberate line break would be flattened. Quoting keeps the original value and only changes how it is framed. I also considered quoting every field unconditionally. That is valid CSV, but it would change the bytes of every report even when nothing is wrong, and anything downstream that compares or parses these files would see a difference for no reason. Quoting only when needed keeps ordinary output byte for byte identical.

Because the two reports share the same rule, I want it in one small private static helper in this part of DocumentsModel. It takes a string and returns the field text. It keeps the special characters in a static readonly char array and uses IndexOfAny to decide whether quoting is needed. The helper also turns a null value into an empty string. That matches what string concatenation with null already produces, so a bill with, for example, no ConsolidationAgentName still yields an empty column as it does today. The name of the helper is specific to these bill reports so that it is unlikely to clash with members of other parts of the partial class.

I apply the helper only to the values that are free or display text: IDPub, ClientName, both place names, StatusName, SetStatusTimeDisplayShort, AcceptToStoreDateShort, the resolved agentName and ConsolidationAgentName. The running number, the overdue count and RequestID are produced from numbers in these lines and cannot contain the separator, so wrapping them would only add noise. The creation date is built from the short date and short time strings. In any culture this code is meant for, those contain dots, slashes, colons and spaces, not semicolons, so I leave it alone. The always-empty column stays a bare separator.

The title line of the active-bills report is a special case. It is a single cell made of "Регион: " and placeStr. If placeStr contains a semicolon, the title spills into a second cell. If it contains a line break, the title block gains an extra line. I escape the whole concatenated string as one field, so the title stays in one cell. When placeStr is plain text the line is unchanged. The other title lines are fixed text plus a date and need nothing.

The header lines are constant strings with no quotes or line breaks, so they stay as they are. The trailing semicolon after the last field of each row also stays. The existing comment describes it as an empty trailing column, and that remains true because the separators between fields do not change. The agent-name cache in the empty-bills report is untouched: it still stores the raw agent name, and escaping happens only when the name is appended to the row.

With the new lines, the earlier example comes out as the ID, then "\"А; Б\"", then the place names. A reader sees exactly nine fields in that data row again, plus the empty trailing one, and shows the client name as "А; Б" under "Клиент". A ClientName of "\"А\" Б" becomes "\"\"\"А\"\" Б\"". That opens with the wrapping quote, turns each inner quote into a pair and closes with the wrapping quote, and a reader shows it as "А" Б in one cell. A ClientName with an embedded "\n" is written inside quotes, and spreadsheet programs keep it as a multi-line cell within the same row. A bill whose values contain none of these characters produces exactly the same text as before.

Callers pass the same dictionaries and get the same Documents objects back, with the same name, scope and file type. The only visible difference is in the CSV bytes, and only for rows that hold one of the special characters. Those rows are now readable where before they were misaligned. The template path produces exactly what it does now.

A test should build a small list of bills and run both reports with usecsv set to true. Each bill needs a client name containing a semicolon, one containing a double quote, one containing a line break, and one plain name. The test then checks each produced line: plain values appear unquoted, special values appear quoted with doubled inner quotes, and splitting a row on the separators outside quotes gives the same field count as the header. A second check should give the active-bills report a placeStr with a semicolon and confirm that the region line is a single quoted field. A third should confirm that a bill with a null ConsolidationAgentName still yields an empty column.

@@ -20,6 +20,32 @@
     public partial class DocumentsModel
     {
         /// <summary>
+        /// Characters that would break the structure of the semicolon-separated output if written
+        /// as they are: the separator itself, the quote used for wrapping, and line breaks.
+        /// </summary>
+        private static readonly char[] BillsCsvSpecialChars = new char[] { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Prepares one value for the CSV output of the reports below. A null or empty value
+        /// becomes an empty field, as plain concatenation gave before. A value holding the
+        /// separator, a double quote or a line break is wrapped in double quotes and each double
+        /// quote inside it is doubled, so spreadsheet programs read it back as a single cell.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static string EscapeBillsCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(BillsCsvSpecialChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Reads the keys "placeStr", "bills" and "usecsv" from dict, and a missing key throws.
         /// Because bills is taken with as, a value that is not a List&lt;Bill&gt; becomes null and
         /// the foreach then throws.
@@ -42,7 +68,9 @@
                 // data rows below end with a bare "\n".
                 sb.AppendLine("Отчет по активным накладным");
                 sb.AppendLine("От " + DateTime.Now.ToShortDateString());
-                sb.AppendLine("Регион: " + placeStr);
+                // The region text comes from the caller and may hold the separator or a line
+                // break, so the whole title cell is escaped like a data field.
+                sb.AppendLine(EscapeBillsCsvField("Регион: " + placeStr));
                 sb.AppendLine("");
                 sb.Append("№ накладной;");
                 sb.Append("Клиент;");
@@ -58,16 +86,18 @@
                 sb.Append("\n");
                 foreach (Bill bill in bills)
                 {
-                    sb.Append(bill.IDPub + ";");
-                    sb.Append(bill.ClientName + ";");
-                    sb.Append(bill.PlaceFromNameShort + ";");
-                    sb.Append(bill.PlaceToNameShort + ";");
+                    // Text values are escaped so that a separator, quote or line break inside
+                    // them stays within their own column.
+                    sb.Append(EscapeBillsCsvField(bill.IDPub) + ";");
+                    sb.Append(EscapeBillsCsvField(bill.ClientName) + ";");
+                    sb.Append(EscapeBillsCsvField(bill.PlaceFromNameShort) + ";");
+                    sb.Append(EscapeBillsCsvField(bill.PlaceToNameShort) + ";");
                     sb.Append(bill.CreateDate.ToShortDateString() + " " + bill.CreateDate.ToShortTimeString() + ";");
                     // The sixth column is always written empty, here and in column F of the
                     // template path.
                     sb.Append(string.Empty + ";");
-                    sb.Append(bill.StatusName + ";");
-                    sb.Append(bill.SetStatusTimeDisplayShort + ";");
+                    sb.Append(EscapeBillsCsvField(bill.StatusName) + ";");
+                    sb.Append(EscapeBillsCsvField(bill.SetStatusTimeDisplayShort) + ";");
                     // Days past the deadline, where the deadline is CreateDate plus
                     // DeliveryTimeMax days. TimeSpan.Days truncates: created on day 10 at 09:00
                     // with a limit of 3 gives a deadline of day 13 at 09:00, and "now" on day 15
@@ -202,16 +232,18 @@
                             agents.Add((bill.RequestAgentID.HasValue) ? (bill.RequestAgentID.Value) : 0, agentName);
                         }
                     }
+                    // The running number and request id are numeric and written as they are;
+                    // text values are escaped so that they stay within their own column.
                     sb.Append(i.ToString() + ";");
-                    sb.Append(bill.IDPub + ";");
+                    sb.Append(EscapeBillsCsvField(bill.IDPub) + ";");
                     sb.Append(bill.RequestID.ToString() + ";");
-                    sb.Append(bill.AcceptToStoreDateShort + ";");
-                    sb.Append(bill.StatusName + ";");
-                    sb.Append(bill.ClientName + ";");
-                    sb.Append(agentName + ";");
+                    sb.Append(EscapeBillsCsvField(bill.AcceptToStoreDateShort) + ";");
+                    sb.Append(EscapeBillsCsvField(bill.StatusName) + ";");
+                    sb.Append(EscapeBillsCsvField(bill.ClientName) + ";");
+                    sb.Append(EscapeBillsCsvField(agentName) + ";");
                     // The delivering agent is taken directly from the bill without using the
                     // cache.
-                    sb.Append(bill.ConsolidationAgentName + ";");
+                    sb.Append(EscapeBillsCsvField(bill.ConsolidationAgentName) + ";");
                     sb.Append("\n");
                     i++;
                 }
